The start-up tests only try each kind of bad input once: a single unknown entry point name, one unparsable handle, one bare number, one undefined entry point value and one missing probe folder. Realistic mistakes go unchecked: an empty command line, an option given last with no value, handles like "0x" or "0xZZ", negative or out-of-range entry point numbers, and a provider list where nothing can load. Each of these should fall back or fail in a stated way instead of throwing by accident. The tests should pin that down.

The command-line tests each cover one bad value. `UnknownEntryPointOrBadHandleFallsBack` parses "Nowhere" with "--parent not-a-handle" and expects `SettingsEntryPoint.Caw`, `IntPtr.Zero` and two warnings. It also checks that the bare number "1" gives Caw. Nothing tries other shapes of the same mistakes, although the parser meets them just as easily on a real command line.

The main gap is in argument handling. The parser reads the entry point from the first argument, and each option takes the next argument as its value. Three cases follow from that and none is tested. With no arguments there is no first argument. With an option as the last argument there is no next one. With a value that only looks like a hex handle, such as "0x" or "0xZZ", the handle cannot be parsed. A careless index or parse call would throw in any of these, and the program would fail at start with nothing written to the log. The parser probably already falls back in these cases, since it does so for "not-a-handle". The tests should hold it to that.

For handles I want a theory over "", "0x" and "0xZZ". The entry point is the valid name "Caw", so the only warning can come from the handle. Each case should give Caw, `IntPtr.Zero` and exactly one warning. The existing test already states that an unparsable handle adds one warning, so the single-warning check follows from it.

For the entry point, the existing comment says a bare number must give Caw. That rule presumably guards against number strings that enum parsing would otherwise accept. One value does not show whether negatives or values past the last member are also refused. A theory over "-1", "99" and " 2 " covers those. In each case I check only the entry point, because I do not know whether a number adds one warning or none, and the test should not claim more than the rule states.

The empty command line gets its own fact. It expects Caw and `IntPtr.Zero`. I leave out the warnings and the session fields: whether an empty line warns is a choice the parser can still make, and the session fields may default to null or to empty strings.

For an option with no value I parse "Common" followed by a lone "--parent". I expect the entry point Common, the handle `IntPtr.Zero`, and a warning that contains "--parent". Unknown options are already kept as warnings that name them, so a missing value should be reported the same way. A second parse of "Common" with a trailing "--session-name" checks that `SessionName` stays null and that the warning names that option. Two options are worth trying, since a handle option and a string option may be read on different paths. The null expectation for the string is probably right for an unset optional value, but it still has to be checked against the models.

On the resolve side, `EntryPointWithoutProvidersFailsOnResolve` casts 99 to `SettingsEntryPoint`. It expects `ConfigureServices` to accept it and `Resolve<ISettingsController>` to throw `InvalidOperationException` with "No provider configurations found". A value below the enum, such as -1, is just as undefined and could take a different path if lookups use signed comparisons or array indexes. I turn the fact into a theory over 99 and -1. The cast becomes `(SettingsEntryPoint)value`, and the comment no longer names 99 as the only value. The reset, the config object and the expected message all stay as they are.

The loader test checks one missing folder next to one good folder, and expects one provider and a warning reading "probe directory for 'Missing' not found". It does not check the case where nothing can load. An empty config list should give an empty result. A list where every folder is missing should also give an empty result, with one warning per config, each naming its config in that same wording. That protects against a loader that returns early after the first miss, or that throws once it has nothing to return. I use `Array.Empty<ProviderConfig>()` for the empty list. It has the same array type as the list the existing test builds, so the call to `SettingsProviderLoader.Load` compiles the same way.

I considered a single big test that runs every malformed command line. Separate theories are better: each failing case is reported with its own data, the same way the existing facts are split by concern. I also considered folding the new numbers into the existing bare-number line. I keep that line unchanged so that the existing check stays exactly as it was.

Some example values show the difference. Under the current tests, "--parent 0x1A2B" gives 6699, "--parent not-a-handle" gives `IntPtr.Zero`, and "0xZZ" is never tried. Under the new theory, "Caw --parent 0xZZ" must give Caw, `IntPtr.Zero` and one warning. Likewise, "Common --parent" has no expectation today. The new test requires Common, `IntPtr.Zero` and a warning containing "--parent", not an index error.

The header comment lists what this group of tests covers, so it gets a sentence about malformed input, otherwise its summary would be incomplete. None of the new command-line tests touches the service container. Like the existing parser test without setup, they skip `TestHost.Configure`. The loader test does call it, because it resolves the helper factory and reads `TestHost.Log.Entries`.

No existing assertion is loosened. The bare-number check, the two-warning count, the single-provider check and the resolve message all stay as they are, and the behaviour the new cases require is listed above.

@@ -2,8 +2,10 @@
  * Covers the start of the program. The tests parse the command line into an entry point and
  * options, and load the provider plug-in for each entry point from the shipped configuration. They
  * also check that missing probe folders are skipped, that only one instance runs per entry point
- * and session, and that debug lines are dropped unless verbose logging is on. Most tests call
- * TestHost.Configure first so that the logger and service container are fresh.
+ * and session, and that debug lines are dropped unless verbose logging is on. Malformed input,
+ * such as a numeric or absent entry point, an option without its value, an unparsable handle or
+ * an undefined entry point number, falls back or fails in a stated way rather than by accident.
+ * Most tests call TestHost.Configure first so that the logger and service container are fresh.
  */
 using Obrotro.Settings.Common.Logging;
 using Obrotro.Settings.Common.Models;
@@ -43,6 +45,21 @@
             Assert.Contains(parsed.Warnings, w => w.Contains("--bogus"));
         }
 
+        [Theory]
+        [InlineData("")]
+        [InlineData("0x")]
+        [InlineData("0xZZ")]
+        public void MalformedHandleFallsBackWithOneWarning(string handle)
+        {
+            // Behind a valid entry point, every malformed handle gives IntPtr.Zero and exactly one
+            // warning, the same as "not-a-handle" does.
+            var parsed = CommandLineParser.Parse(new[] { "Caw", "--parent", handle });
+
+            Assert.Equal(SettingsEntryPoint.Caw, parsed.EntryPoint);
+            Assert.Equal(IntPtr.Zero, parsed.ParentHwnd);
+            Assert.Single(parsed.Warnings);
+        }
+
         [Fact]
         public void UnknownEntryPointOrBadHandleFallsBack()
         {
@@ -55,6 +72,44 @@
             Assert.Equal(2, parsed.Warnings.Count);
             // A bare number must also give Caw.
             Assert.Equal(SettingsEntryPoint.Caw, CommandLineParser.Parse(new[] { "1" }).EntryPoint);
+        }
+
+        [Theory]
+        [InlineData("-1")]
+        [InlineData("99")]
+        [InlineData(" 2 ")]
+        public void NumericEntryPointFallsBackToCaw(string entryPoint)
+        {
+            // Like "1", no number is taken as an entry point, whether negative, beyond the enum or
+            // padded with spaces.
+            Assert.Equal(SettingsEntryPoint.Caw, CommandLineParser.Parse(new[] { entryPoint }).EntryPoint);
+        }
+
+        [Fact]
+        public void EmptyCommandLineFallsBack()
+        {
+            // With no arguments there is no entry point to read, so parsing falls back to Caw and
+            // no handle instead of throwing.
+            var parsed = CommandLineParser.Parse(Array.Empty<string>());
+
+            Assert.Equal(SettingsEntryPoint.Caw, parsed.EntryPoint);
+            Assert.Equal(IntPtr.Zero, parsed.ParentHwnd);
+        }
+
+        [Fact]
+        public void OptionWithoutValueIsWarnedAndLeftUnset()
+        {
+            // An option given last has no next argument to take. It must not throw; it is reported
+            // by name and keeps its default.
+            var parsed = CommandLineParser.Parse(new[] { "Common", "--parent" });
+
+            Assert.Equal(SettingsEntryPoint.Common, parsed.EntryPoint);
+            Assert.Equal(IntPtr.Zero, parsed.ParentHwnd);
+            Assert.Contains(parsed.Warnings, w => w.Contains("--parent"));
+
+            var named = CommandLineParser.Parse(new[] { "Common", "--session-name" });
+            Assert.Null(named.SessionName);
+            Assert.Contains(named.Warnings, w => w.Contains("--session-name"));
         }
 
         [Fact]
@@ -79,15 +134,18 @@
             }
         }
 
-        [Fact]
-        public void EntryPointWithoutProvidersFailsOnResolve()
+        [Theory]
+        [InlineData(99)]
+        [InlineData(-1)]
+        public void EntryPointWithoutProvidersFailsOnResolve(int value)
         {
             TestHost.Configure();
-            // The container is reset after Configure so that only the undefined entry point 99 is
-            // configured. ConfigureServices accepts it, and the failure comes only at Resolve.
+            // The container is reset after Configure so that only the undefined entry point is
+            // configured, whether it lies beyond the enum or below it. ConfigureServices accepts
+            // it, and the failure comes only at Resolve.
             ServiceContainer.Reset();
             var container = ServiceContainer.Instance;
-            ServiceConfiguration.ConfigureServices(container, (SettingsEntryPoint)99, new AppConfig());
+            ServiceConfiguration.ConfigureServices(container, (SettingsEntryPoint)value, new AppConfig());
 
             var error = Assert.Throws<InvalidOperationException>(() => container.Resolve<ISettingsController>());
             Assert.Contains("No provider configurations found", error.Message);
@@ -109,6 +167,26 @@
 
             Assert.Single(providers);
             Assert.Contains(TestHost.Log.Entries, e => e.Level == LogLevel.Warning && e.Message.Contains("probe directory for 'Missing' not found"));
+        }
+
+        [Fact]
+        public void LoaderWithNoUsableProbeFolderLoadsNothing()
+        {
+            var container = TestHost.Configure();
+            var factory = container.Resolve<ISettingsHelperServicesFactory>();
+
+            // An empty list loads nothing. A list whose folders are all missing also loads nothing,
+            // but warns once for each config by name instead of stopping at the first.
+            Assert.Empty(SettingsProviderLoader.Load(Array.Empty<ProviderConfig>(), factory));
+            var providers = SettingsProviderLoader.Load(new[]
+            {
+                new ProviderConfig { Name = "Missing", ProbePath = "Providers/Missing" },
+                new ProviderConfig { Name = "AlsoMissing", ProbePath = "Providers/AlsoMissing" }
+            }, factory);
+
+            Assert.Empty(providers);
+            Assert.Contains(TestHost.Log.Entries, e => e.Level == LogLevel.Warning && e.Message.Contains("probe directory for 'Missing' not found"));
+            Assert.Contains(TestHost.Log.Entries, e => e.Level == LogLevel.Warning && e.Message.Contains("probe directory for 'AlsoMissing' not found"));
         }
 
         [Fact]
